The stored reusable note texts can only grow. Once a text is saved, the note service gives no way to take it out again, so a typo or an outdated phrase stays on offer for good. Let callers remove a note by its text and learn whether anything was removed. If the same text was stored more than once, one removal should clear all of it. Existing calls must keep behaving as they do.

The class comment sums up the service: it keeps reusable note texts in the notes table over the shared App.dbConn connection, it inserts without checking for duplicates, and it leaves it to isExistNote to look first. That covers adding and checking, but not taking a text out. The popup page for comments loads the texts through GetAllNotesName, checks txtNotes.Text with isExistNote and then saves, so a misspelt text that gets through that sequence is kept from then on. The need is simply the missing counterpart to saving.

I want the removal to go by text rather than by a row key or a whole notes object. The text is what isExistNote already takes, and it is what the page has in hand. It also fits the duplicate rule in the class comment. Because inserting does not check, two rows can hold the same text, and deleting one row by key would leave its twin behind, so the user would see the note survive its own removal. A delete with NoteText = ? takes out every matching row in a single statement, and the bound parameter means an apostrophe in a note needs no special care.

For the result I follow the end of the save method, which returns success_Save > 0. The new DeleteNote keeps the affected row count in success_Delete and returns whether it is above zero. Suppose the table holds "Damaged box" twice and "Late delivery" once. Today no method here brings that down to "Late delivery" alone. With the new one, DeleteNote("Damaged box") affects two rows and returns true, and a second identical call affects none and returns false.

False therefore has two meanings: no row held the text, or the statement threw. That matches the class convention of logging errors and turning them into null or false, and the log entry written in the catch block tells the two apart. I prefer this to letting the exception out, because callers of this service probably have no handling for it. A null text matches nothing in SQL equality, so it returns false without touching any row. The match is exact, so "Damaged box " with a trailing space is a different note and stays. Whether upper and lower case are told apart depends on the column's collation, which is probably the default, case-sensitive one.

The class comment should mention deletion too, since the all-rows behaviour is something a caller ought to know beforehand. No existing signature changes, so the popup page compiles and behaves as before; offering a delete button there is separate work. A test should store one text twice beside another, delete the first, and check that the result is true, that isExistNote then says false for it, and that the other text is still there. A second test should pin down false for a text that was never stored.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of reusable note texts in the notes table through the shared App.dbConn connection.
- * Inserting does not check for duplicates, so isExistNote is used to check first. Errors are
+ * Inserting does not check for duplicates, so isExistNote is used to check first. Deleting goes
+ * by text and takes out every row that holds it, so a text stored twice does not linger. Errors are
  * logged and turned into null or false.
  */
 using System;
@@ -53,6 +54,26 @@
             return success_Save > 0;
         }
 
+        // Removes a reusable note by its text. True means that at least one row was removed. False
+        // means that no row held the text or that the delete failed; only a failure is logged.
+        public bool DeleteNote(string NoteText)
+        {
+            int success_Delete = 0;
+            try
+            {
+                // Matches the text exactly and removes all of its rows, because the same text can
+                // be stored more than once.
+                success_Delete = dbConn.Execute("delete from notes where NoteText = ?", NoteText);
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                string exLog = ex.Message;
+            }
+
+            return success_Delete > 0;
+        }
+
         public bool isExistNote(string NoteText)
         {
             try
